Enemy and crate loot is fixed in code. Every enemy rolls 0–100. The first item in its list drops on 1–100, the second on 50–100 and the third on 10–30. Anything past the third slot is ignored. A list with fewer than three entries throws as soon as the roll reaches a missing slot.

Designers need to set, per enemy and in the inspector, which roll range drops each item in the list. With no changes, existing enemies must drop exactly as they do today. Enemies whose list is shorter, or empty, should drop only what their list holds, without errors.

DropItem rolls UnityEngine.Random.Range(0, 101), which gives 0 to 100. It then runs three independent if blocks. Index 0 spawns when the roll is at least 1, index 1 when it is at least 50, and index 2 when it lies between 10 and 30 inclusive. The comment above them says itemList needs at least three entries, and the code depends on that. Each block writes a constant into itemNum and then indexes itemList with it.

This has two practical consequences. First, every enemy and crate shares one set of odds. A boss and a weak grunt cannot have different loot odds, and giving a crate a fourth item does nothing because index 3 is never read. Second, the table and the list are coupled by hand-written indices. Any itemList with fewer than three entries fails with an index error once the roll reaches a missing slot.

Take a grunt whose list holds two items and a roll of 20. Today index 0 spawns, index 1 is skipped, and then itemList[2] throws. A list of two entries is a sensible setup for an enemy that only drops health and ammo, yet it breaks on about a fifth of rolls. An empty list throws on every roll from 1 to 100.

I want the odds to be data on the component. I'll add two serialized int arrays, dropMinRoll and dropMaxRoll, matched to itemList by index. Item i drops when the roll lies between dropMinRoll[i] and dropMaxRoll[i], with both ends included. I'll also add a serialized dropRollMax for the top of the roll, so the roll is Range(0, dropRollMax + 1).

The initializers carry today's numbers: minimums { 1, 50, 10 }, maximums { 100, 100, 30 }, and a roll top of 100. When Unity loads an existing prefab or scene object that has no saved value for a new field, that field keeps its initializer value. So every enemy already placed gets exactly the old table without anyone touching it. The same holds for components created with AddComponent in tests.

I considered a single drop-chance percentage per item instead of a range. That cannot express the current table, though. Item 2 drops on 10–30 specifically, and because drops stack, whether an item appears with item 1 depends on where its range sits. A roll of 20 gives items 0 and 2, while a roll of 60 gives items 0 and 1. A percentage model would change which combinations appear together. Ranges keep the current behaviour expressible exactly.

I also considered a small serializable struct holding the item and its range in one list. That would pair them more tidily, but it would replace itemList. Existing prefabs have itemList serialized, and tests set it by name through reflection. Keeping itemList untouched and adding the range arrays beside it avoids breaking any of that.

DropItem becomes a loop over itemList.Length. For each index it asks a small helper, RollDropsItem, whether the roll lands in that index's range, and spawns the item if so. The helper returns false when the index lies past the end of either range array. An item without a configured range therefore never drops, and a table longer than the list is simply unused beyond the list's length.

This also fixes the short-list case. Take the two-item grunt with a roll of 20 again. With the default table, index 0 matches because 20 is between 1 and 100. Index 1 does not, because 20 is below 50. The loop then stops because itemList.Length is 2, so nothing touches index 2 and nothing throws. An empty list now just logs the roll and drops nothing.

The loop keeps writing into the existing itemNum field rather than a local variable, so that field ends up holding itemList.Length once the loop finishes. The Debug.Log of the roll and the assignment to randNum stay as they are.

For enemies with three or more items and the default table, the outcome must be identical. The roll is still Range(0, 101), so the random stream is consumed the same way. Indices 0 to 2 are tested against the same bounds as before, and indices past 2 have no range, which matches their being ignored today.

The loop spawns in index order, 0 then 1 then 2, just as the three if blocks did. A roll of 20 still spawns item 0 and then item 2. A roll of 0 still spawns nothing.

A designer can now extend the table. Suppose a four-item list with minimums { 1, 50, 10, 95 } and maximums { 100, 100, 30, 100 }. A roll of 97 gives items 0, 1 and 3, a roll of 20 gives items 0 and 2, and a roll of 0 still gives nothing.

Setting the roll top to 200 while keeping the default ranges would make item 0 spawn only on 1–100, about half of rolls. That is the expected meaning of widening the roll, and the field comment states the roll range so it is clear.

Misconfiguration is the new risk. Arrays of different lengths, a minimum above its maximum, a negative roll top, or a table shorter than the item list would otherwise make items silently never drop. I'll add an OnValidate that logs warnings for each of these cases.

OnValidate runs only in the editor when values change. It has no effect at runtime and never alters the arrays. Resizing the arrays automatically would fill new slots with 0..0, which quietly means "drop on a roll of exactly 0". A warning is more honest than that.

A few comments need updating. The comment inside DropItem that demands at least three entries becomes false and gets rewritten around the table. The class summary gains a line saying that itemList, together with the drop table, decides what Death drops.

Nothing else in the class changes. TakeDamage, the hazard trigger, difficulty scaling and the timing of Death are untouched, so callers that only call TakeDamage or read health see no difference.

Tests should pin the following down. With the default table and a three-item list, seeded or forced rolls of 0, 20 and 60 must produce nothing, items 0 and 2, and items 0 and 1 respectively. A two-item list with a roll of 20 must produce only item 0 and no exception, and an empty list must produce nothing. A custom four-entry table must spawn the fourth item on a roll inside its range. Finally, a minimum above its maximum must never spawn that item.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Health for enemies and crates. `type` picks which death branch TakeDamage runs. `enemyNum` picks
-/// the difficulty scaling in Start and the death sound.
+/// the difficulty scaling in Start and the death sound. `itemList`, matched by index with the drop
+/// table (`dropMinRoll`, `dropMaxRoll`, `dropRollMax`), decides what Death drops.
 /// </summary>
 public class EnemyHealth : MonoBehaviour
 {
@@ -19,6 +20,17 @@
 
     [SerializeField]
     GameObject[] itemList;
+
+    // Drop table for itemList, matched by index: item i drops when the roll lands in
+    // dropMinRoll[i]..dropMaxRoll[i], both ends included. The roll runs 0 to dropRollMax.
+    // The defaults give the classic table: item 0 on 1-100, item 1 on 50-100, item 2 on 10-30.
+    // Items with no entry in the table never drop.
+    [SerializeField]
+    int dropRollMax = 100;
+    [SerializeField]
+    int[] dropMinRoll = { 1, 50, 10 };
+    [SerializeField]
+    int[] dropMaxRoll = { 100, 100, 30 };
 
     private int randNum, itemNum;
 
@@ -280,26 +292,31 @@
 
     public void DropItem()
     {
-        // Range(0, 101) yields 0-100. Item 0 drops on 1-100, item 1 on 50-100 and item 2 on 10-30,
-        // and they stack: 20 drops items 0 and 2, 0 drops nothing. itemList needs at least 3
-        // entries.
-        randNum = UnityEngine.Random.Range(0, 101);
+        // One roll from 0 to dropRollMax, checked against every item's range on its own, so drops
+        // stack. With the default table 20 drops items 0 and 2, 60 drops items 0 and 1, and 0
+        // drops nothing. Only indexes inside itemList are tried, so a short or empty list is fine.
+        randNum = UnityEngine.Random.Range(0, dropRollMax + 1);
         Debug.Log("Random Number is " + randNum);
-        if (randNum >= 1)
-        {
-            itemNum = 0;
-            Instantiate(itemList[itemNum], transform.position, Quaternion.identity);
-        }
-        if (randNum >= 50)
-        {
-            itemNum = 1;
-            Instantiate(itemList[itemNum], transform.position, Quaternion.identity);
-        }
-        if (randNum >= 10 && randNum <= 30)
-        {
-            itemNum = 2;
-            Instantiate(itemList[itemNum], transform.position, Quaternion.identity);
-        }
+        for (itemNum = 0; itemNum < itemList.Length; itemNum++)
+        {
+            if (RollDropsItem(randNum, itemNum))
+            {
+                Instantiate(itemList[itemNum], transform.position, Quaternion.identity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when roll lies inside the drop range for itemList[index], both ends included. An index
+    /// past the end of dropMinRoll or dropMaxRoll never drops.
+    /// </summary>
+    bool RollDropsItem(int roll, int index)
+    {
+        if (index >= dropMinRoll.Length || index >= dropMaxRoll.Length)
+        {
+            return false;
+        }
+        return roll >= dropMinRoll[index] && roll <= dropMaxRoll[index];
     }
     void Update() {
         if (healthbar != null) { 
@@ -307,4 +324,30 @@
         healthbar.value = health;
         }
     }
+
+    // Editor-only check of the drop table, so a range that can never hit shows up in the
+    // inspector instead of an item silently never dropping. Nothing is changed here.
+    void OnValidate() {
+        int items = itemList == null ? 0 : itemList.Length;
+        if (dropRollMax < 0)
+        {
+            Debug.LogWarning(name + ": dropRollMax is below 0");
+        }
+        if (dropMinRoll.Length != dropMaxRoll.Length)
+        {
+            Debug.LogWarning(name + ": dropMinRoll and dropMaxRoll have different lengths");
+        }
+        int ranges = Mathf.Min(dropMinRoll.Length, dropMaxRoll.Length);
+        if (ranges < items)
+        {
+            Debug.LogWarning(name + ": itemList has items without a drop range; they never drop");
+        }
+        for (int i = 0; i < ranges; i++)
+        {
+            if (dropMinRoll[i] > dropMaxRoll[i])
+            {
+                Debug.LogWarning(name + ": drop range " + i + " has its min above its max");
+            }
+        }
+    }
 }
